The buttons that recolor selected appointments accept any text as a color, including blank or misspelled names, and save it to the schedule with no warning. Users should be told which text is not a recognized color name, and neither the database nor the screen should change.

Both click handlers go straight from the opening brace to creating and opening a connection, so nothing judges the combo text before the work starts. The back-color handler binds the color name as a parameter and writes it for each selected InstallEvent. The fore-color handler likewise does a database write and an on-screen recolor. The likely cause of the silence is that Color.FromName never throws: an unknown name comes back as a Color whose alpha, red, green and blue are all zero. A typing mistake therefore looks like success to the code, while the schedule holds a name that cannot be resolved.

I want the test to be the same resolution that makes a name usable, so I ask Color.FromName(...).IsKnownColor on the combo text. A check for empty text alone would catch the blank case but let misspellings through. Catching exceptions would find nothing, because no exception is raised. The check belongs ahead of the connection, so a rejected name returns with nothing opened and no appointment half done. The message quotes the text, so the user can see what to correct.

Take "Bleu" in the back-color combo with one InstallEvent selected. Today the handler opens the connection and stores "Bleu". With the check, IsKnownColor is false, the message names "Bleu", and the handler returns. An empty combo takes the same path and shows empty quotes. "Red" resolves, so the handler carries on to the connection as it does now, and "red" does too because the lookup ignores case.

A hex string such as "#FF0000" is also refused, since FromName does not parse that form; I still have to check that both combos offer only known names. The message also appears when nothing is selected, because the text is judged first. A test should pin down that blank and misspelled text leave the stored color and the appointment's appearance alone in both handlers, and that a known name still reaches the update.

@@ -320,10 +320,18 @@
         /// <summary>
         /// Opens a dedicated connection from Functions.ADONet, and binds the color name as a
         /// parameter. Only InstallEvent appointments are written to the database, but every
-        /// selected appointment is recolored on screen.
+        /// selected appointment is recolored on screen. Text that is not a known color name is
+        /// rejected with a message before anything is changed.
         /// </summary>
         private void btnUpdateBackColor_Click(object sender, EventArgs e)
         {
+            // Color.FromName does not throw for an unknown name; it returns a color whose
+            // components are all zero, so the name has to be checked explicitly.
+            if (!System.Drawing.Color.FromName(cboUpdateBackColor.Text).IsKnownColor)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("You must choose a valid back color to update selected items. \"" + cboUpdateBackColor.Text + "\" is not a recognized color name", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                return;
+            }
             System.Data.SqlClient.SqlConnection MyConn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             var Comm = new System.Data.SqlClient.SqlCommand("", MyConn);
             MyConn.Open();
@@ -345,10 +353,16 @@
 
         /// <summary>
         /// Unlike the back-color handler, both the database write and the on-screen recolor happen
-        /// only for InstallEvent appointments.
+        /// only for InstallEvent appointments. An unknown color name is rejected in the same way.
         /// </summary>
         private void btnUpdateForeColor_Click(object sender, EventArgs e)
         {
+            // Checked before the connection opens, so a rejected name leaves nothing to undo.
+            if (!System.Drawing.Color.FromName(cboUpdateForeColor.Text).IsKnownColor)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("You must choose a valid fore color to update selected items. \"" + cboUpdateForeColor.Text + "\" is not a recognized color name", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                return;
+            }
             System.Data.SqlClient.SqlConnection MyConn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             var Comm = new System.Data.SqlClient.SqlCommand("", MyConn);
             MyConn.Open();
